The stacked line, stacked radar and stacked radial bar components never say which layout they draw. The stacked line chart overlays its series by default, and Type 1 means Stacked on the line and radar charts but Scaled on the radial bar chart. A value with no meaning, such as 5, is silently replaced by the first layout.

Show the layout in use beneath each of these three components, reading "Mixed" when one solution uses several. Warn about an unknown Type value and list the valid ones. The charts drawn, inputs, menu names and defaults must stay as they are.

Three components take a Type input: the stacked line chart, the stacked radar chart and the stacked radial bar chart. Each registers an integer with default 0, attaches names to it for the menu, reads it back in SolveInstance and picks a Plot factory call. The number is then forgotten. Nothing on the canvas tells the user what was chosen, and the names only show to someone who opens the parameter menu.

That matters more here than it sounds, because the component names mislead. A component titled "Stacked Line Chart" with nothing wired to Type calls CreateLineChart on the duplicated list, which is the Overlay case, and the radar chart does the same with CreateRadarChart. A user who expects stacking from the title gets an overlay and has no hint that a setting is involved.

The numbering also differs between the charts. On line and radar, 0, 1 and 2 are Overlay, Stacked and Scaled. On the radial bar, 0 is Stacked and 1 is Scaled, with no Overlay at all. One slider feeding all three at 1 therefore gives two stacked charts and a scaled one. At 2 it gives two scaled charts and, on the radial bar, a plain stacked one, because the test there is only whether type equals 1.

Take Type 5 on the line chart. Today the switch has cases for 1 and 2 only, so 5 lands in the default branch, an overlay is built, and no message appears. With the new code the value fails the range check against three layouts, the overlay is still built, the label reads Overlay, and the warning says "Type 5 is not a layout of this chart, so Overlay is drawn. Choose from 0 Overlay, 1 Stacked, 2 Scaled."

Take Type 2 on the radial bar. Today type == 1 is false, so the factory receives false and the stacked chart comes out unscaled without comment. With the new code there are two layouts, so 2 is out of range and resolves to the first one, Stacked. The factory still receives false, the label reads Stacked, and the warning lists 0 Stacked and 1 Scaled. That is the case where a shared slider misleads most, and now the component says so itself.

The root of the trouble is that the meaning of each number is written twice per component: once in the AddNamedValue calls and again in the branch that picks the factory. Putting a label and a warning on top would mean a third and a fourth copy. I want one list per chart in which the position is the Type value, with the menu, the range check, the warning text and the label all derived from it.

I put the shared behaviour in an abstract class between CH_Plot__BaseMulti and the three charts. A static helper taking the component as an argument would also work, but clearing the label needs an override of BeforeSolveInstance, and three identical overrides would bring back the repetition I am removing. The parallel coordinates chart also derives from CH_Plot__BaseMulti, probably like other charts without a Type input, so adding this to that base directly would be wrong.

I considered turning an unknown value into an error with no output. That would blank charts in definitions that draw something today, for instance a radial bar fed 2 by the same slider as a line chart. A warning keeps the plot and still makes the mistake visible. For the same reason I leave the radial bar numbering alone: aligning it with the other two would silently change every saved definition that uses 1 there.

The label has to cope with a component that solves several times in one pass, for example with a list of Type values. If each iteration simply wrote its own name, the last one would win and the label would be false for the others. So the first iteration writes its layout, later ones keep it if they agree, and any disagreement turns it into Mixed. Once Mixed, it stays so, because no layout carries that name. Type values 1, 1 give Stacked, while 1, 2, 1 give Mixed on the line chart.

Clearing at the start of a solution is what makes that comparison sound. Without it, moving the slider from 1 to 2 would compare Scaled with the leftover Stacked and report Mixed. I thought of resetting when the iteration index is 0, but an iteration whose data cannot be read returns before the layout is read, so a first iteration of that kind would leave the old label in place. BeforeSolveInstance does not depend on any data. I call the base version first, since CH_Plot__BaseMulti probably does its own preparation there for the preview.

One point of order deserves care. Grasshopper components register their inputs while the base constructor is running, so the list of layouts must be available before the derived constructor body executes. An overridden property that returns its array directly satisfies this, because it depends on no state set up later. A field assigned in the constructor body would still be null at that moment.

The input itself must look the same to saved definitions. The name, nickname, description, access and default of Type are carried over word for word, it stays optional, and it is still registered after the other inputs, so it keeps index 3 on line and radial bar and index 2 on radar. The menu names come from the enum member names, which are spelled exactly as the present strings, and the values come from the list positions, which match the present numbers. The integer parameter cast remains valid because AddIntegerParameter still creates it.

The switches keep their shape. Overlay goes through the default branch, and Stacked and Scaled become named cases, so the same factories receive the same arguments as before for 0, 1 and 2. On the radial bar the scaling argument becomes a comparison with Scaled, which is true exactly when Type is 1. The comments that explain the numbers at each branch have to change with them, since the fallback for unknown values no longer happens in the switch.

Tests should pin down, for each of the three charts, the label for every valid value, the fallback and warning for 5 and for -1, and the radial bar with 2 in particular. A run with two different Type values should give Mixed, and a following run with a single value should give that layout again. The existing tests I know of drive the parallel coordinates and the single radial bar charts, and neither of those changes. It still has to be checked that CH_Plot__BaseMulti does not write its own text to Message, because the new code would overwrite it.

@@ -24,6 +24,65 @@
 namespace PlotPlus.Components
 {
     /// <summary>
+    /// Base of the multi-series charts that have a Type input. It registers that input from the
+    /// layouts the chart offers and shows the layout in use beneath the component.
+    /// </summary>
+    public abstract class CH_Plot__BaseLayout : CH_Plot__BaseMulti
+    {
+        protected enum SeriesLayout { Overlay, Stacked, Scaled }
+
+        protected CH_Plot__BaseLayout(string name, string nickname, string description, string category, string subcategory)
+            : base(name, nickname, description, category, subcategory) { }
+
+        /// <summary>
+        /// The layouts this chart offers. The position of each one is its Type value, and the
+        /// first one also stands in for unknown values.
+        /// </summary>
+        protected abstract SeriesLayout[] Layouts { get; }
+
+        protected void AddLayoutInput(GH_InputParamManager pManager)
+        {
+            int index = pManager.AddIntegerParameter("Type", "T", "Chart Content Layout Type", GH_ParamAccess.item, 0);
+            pManager[index].Optional = true;
+
+            // The named values give a dropdown in the right-click menu of the parameter.
+            Param_Integer pi = (Param_Integer)pManager[index];
+            for (int i = 0; i < Layouts.Length; i++) pi.AddNamedValue(Layouts[i].ToString(), i);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Without this, ReadLayout would compare against the label of the previous solution.
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the Type input, warns when its value is not one of the layouts, and updates the
+        /// label, which becomes "Mixed" once two iterations of a solution disagree.
+        /// </summary>
+        protected SeriesLayout ReadLayout(IGH_DataAccess DA, int index)
+        {
+            int type = 0;
+            DA.GetData(index, ref type);
+
+            SeriesLayout[] layouts = Layouts;
+            if (type < 0 || type >= layouts.Length)
+            {
+                List<string> choices = new List<string>();
+                for (int i = 0; i < layouts.Length; i++) choices.Add(i + " " + layouts[i]);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + type + " is not a layout of this chart, so "
+                    + layouts[0] + " is drawn. Choose from " + string.Join(", ", choices) + ".");
+                type = 0;
+            }
+
+            string label = layouts[type].ToString();
+            Message = (string.IsNullOrEmpty(Message) || Message == label) ? label : "Mixed";
+            return layouts[type];
+        }
+    }
+
+    /// <summary>
     /// Single-series line chart, with an optional Flip input added after the inputs registered by
     /// the base class.
     /// </summary>
@@ -95,9 +154,11 @@
     /// Multi-series line chart that can overlay, stack or scale several DataSets, selected by an
     /// integer Type input.
     /// </summary>
-    public class GH_Plot_Lines : CH_Plot__BaseMulti
+    public class GH_Plot_Lines : CH_Plot__BaseLayout
     {
         public GH_Plot_Lines() : base("Stacked Line Chart", "Stacked Line", "Create a Stacked Line Chart", Constants.ShortName, Constants.PlotPanel) { }
+
+        protected override SeriesLayout[] Layouts => new[] { SeriesLayout.Overlay, SeriesLayout.Stacked, SeriesLayout.Scaled };
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         override protected void RegisterInputParams(GH_InputParamManager pManager)
@@ -106,17 +167,9 @@
             pManager.AddBooleanParameter("Flip", "F", "Flips the orientation of the chart", GH_ParamAccess.item, false);
             pManager[2].Optional = true;
 
-            // Type is registered fourth, after Flip, which is why its index is 3 and why the cast
-            // below targets pManager[3].
-            pManager.AddIntegerParameter("Type", "T", "Chart Content Layout Type", GH_ParamAccess.item, 0);
-            pManager[3].Optional = true;
-
-            // The cast holds because AddIntegerParameter creates an integer parameter, and the
-            // named values give a dropdown in the right-click menu for 0, 1 and 2.
-            Param_Integer pi = (Param_Integer) pManager[3];
-            pi.AddNamedValue("Overlay", 0);
-            pi.AddNamedValue("Stacked", 1);
-            pi.AddNamedValue("Scaled", 2);
+            // Type is registered fourth, after Flip, which is why SolveInstance reads it from
+            // index 3.
+            AddLayoutInput(pManager);
         }
 
         override protected void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -141,23 +194,22 @@
             bool flip = false;
             DA.GetData(2, ref flip);
 
-            int type = 0;
-            DA.GetData(3, ref type);
-
-            // Any Type value other than 1 or 2 falls into the default branch. For example, 0, 5
-            // and -1 all give an overlay line chart built by the list overload of CreateLineChart.
+            SeriesLayout layout = ReadLayout(DA, 3);
+
+            // The default branch is Overlay, built by the list overload of CreateLineChart.
+            // ReadLayout also returns Overlay, with a warning, for values such as 5 and -1.
             Plot result = null;
-            switch (type)
+            switch (layout)
             {
                 default:
                     result = Plot.CreateLineChart(valuesDup, r, flip);
                     break;
-                case 1:
-                    // The last argument separates Stacked (false, Type 1) from Scaled (true, Type
-                    // 2) in the same stacked builder.
+                case SeriesLayout.Stacked:
+                    // The last argument separates Stacked (false) from Scaled (true) in the same
+                    // stacked builder.
                     result = Plot.CreateLineStackChart(valuesDup, r, flip, false);
                     break;
-                case 2:
+                case SeriesLayout.Scaled:
                     result = Plot.CreateLineStackChart(valuesDup, r, flip, true);
                     break;
             }
@@ -385,9 +437,11 @@
     /// Multi-series radar chart. Its Type input chooses overlay, stacked or scaled layout, and it
     /// has no Flip input.
     /// </summary>
-    public class GH_Plot_Radars : CH_Plot__BaseMulti
+    public class GH_Plot_Radars : CH_Plot__BaseLayout
     {
         public GH_Plot_Radars() : base("Stacked Radar Chart", "Stacked Radar", "Create a Stacked Radar Chart", Constants.ShortName, Constants.PlotPanel) { }
+
+        protected override SeriesLayout[] Layouts => new[] { SeriesLayout.Overlay, SeriesLayout.Stacked, SeriesLayout.Scaled };
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         override protected void RegisterInputParams(GH_InputParamManager pManager)
@@ -395,15 +449,7 @@
             base.RegisterInputParams(pManager);
             // With no Flip input, Type is the third input, so its index here is 2, unlike the line
             // components where it is 3.
-            pManager.AddIntegerParameter("Type", "T", "Chart Content Layout Type", GH_ParamAccess.item, 0);
-            pManager[2].Optional = true;
-
-            // Adds Overlay 0, Stacked 1 and Scaled 2 as named values so the user can pick a layout
-            // from the parameter menu.
-            Param_Integer pi = (Param_Integer)pManager[2];
-            pi.AddNamedValue("Overlay", 0);
-            pi.AddNamedValue("Stacked", 1);
-            pi.AddNamedValue("Scaled", 2);
+            AddLayoutInput(pManager);
         }
 
         override protected void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -421,26 +467,25 @@
             Rectangle3d r = new Rectangle3d(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50));
             DA.GetData(1, ref r);
 
-            int type = 0;
-            // The layout integer is read from input 2 to match the registration above. Reading
-            // index 3 would fail because no such input exists.
-            DA.GetData(2, ref type);
+            // The layout is read from input 2 to match the registration above. Reading index 3
+            // would fail because no such input exists.
+            SeriesLayout layout = ReadLayout(DA, 2);
 
             Plot result = null;
 
-            // Values other than 1 or 2, including 0, reach the default branch and build an
-            // overlaid radar chart from the list overload.
-            switch (type)
+            // The default branch is Overlay, which builds an overlaid radar chart from the list
+            // overload.
+            switch (layout)
             {
                 default:
                     result = Plot.CreateRadarChart(valuesDup, r);
                     break;
-                case 1:
-                    // Type 1 calls the stacked builder with scaling off, and Type 2 calls it with
+                case SeriesLayout.Stacked:
+                    // Stacked calls the stacked builder with scaling off, and Scaled calls it with
                     // scaling on.
                     result = Plot.CreateRadarStackChart(valuesDup, r, false);
                     break;
-                case 2:
+                case SeriesLayout.Scaled:
                     result = Plot.CreateRadarStackChart(valuesDup, r, true);
                     break;
             }
@@ -510,9 +555,13 @@
     /// Stacked radial bar chart over several DataSets, with an Inner Offset and a two-option Type
     /// input.
     /// </summary>
-    public class GH_Plot_Bars_Radial : CH_Plot__BaseMulti
+    public class GH_Plot_Bars_Radial : CH_Plot__BaseLayout
     {
         public GH_Plot_Bars_Radial() : base("Stacked Radial Bar Chart", "Stacked Rad Bar", "Create a Stacked Radial Bar Chart", Constants.ShortName, Constants.PlotPanel) { }
+
+        // Only two layouts exist here: Stacked is 0 and Scaled is 1. There is no Overlay option,
+        // unlike the line and radar components.
+        protected override SeriesLayout[] Layouts => new[] { SeriesLayout.Stacked, SeriesLayout.Scaled };
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         override protected void RegisterInputParams(GH_InputParamManager pManager)
@@ -521,14 +570,7 @@
             pManager.AddNumberParameter("Inner Offset", "R", "Inner radius offset parameter", GH_ParamAccess.item, 0.25);
             pManager[2].Optional = true;
 
-            pManager.AddIntegerParameter("Type", "T", "Chart Content Layout Type", GH_ParamAccess.item, 0);
-            pManager[3].Optional = true;
-
-            // Only two named values exist here: Stacked is 0 and Scaled is 1. There is no Overlay
-            // option, unlike the line and radar components.
-            Param_Integer pi = (Param_Integer)pManager[3];
-            pi.AddNamedValue("Stacked", 0);
-            pi.AddNamedValue("Scaled", 1);
+            AddLayoutInput(pManager);
         }
 
         override protected void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -549,14 +591,13 @@
             double inner = 0.25;
             DA.GetData(2, ref inner);
 
-            int type = 0;
-            DA.GetData(3, ref type);
+            SeriesLayout layout = ReadLayout(DA, 3);
 
             Plot result = null;
 
-            // No switch is used: only Type 1 turns scaling on. Every other value, such as 0, 2 or
-            // -3, gives the unscaled stacked chart.
-            result = Plot.CreateRadialBarStackChart(valuesDup, r, inner, type == 1);
+            // No switch is used: only Scaled turns scaling on. Unknown Type values, such as 2 or
+            // -3, come back from ReadLayout as Stacked, with a warning.
+            result = Plot.CreateRadialBarStackChart(valuesDup, r, inner, layout == SeriesLayout.Scaled);
 
             DA.SetData(0, result);
 
